When a metafile is laid out over several pages, a hyperlink that crosses the page cut is treated as belonging wholly to the upper page. Its clickable area there runs past the end of the slice, and the rest of the link at the top of the next page cannot be clicked at all. Each page should have a clickable area over exactly the part of the link drawn on it, including links that run over more than two pages. Links lying wholly on one side of the cut, and links on the last slice, should behave as they do today.

The place to look is the loop at the end of `LayoutPage`. It runs over `HtmlHyperlinksCollection` once the slice height is settled and asks a single question of each link: is `result.Height` greater than the link's Y? If so, the link gets a borderless `PdfUriAnnotation` with its full rectangle, goes into `placedLinks`, and is then handed to `ShiftHyperlinks`, whose summary says it removes placed links and moves the others up by the offset.

That question only looks at the top edge. Nothing compares the bottom edge with the cut, so a link that begins on this slice and ends on the next is counted as finished here. The annotation keeps its full height and covers page area below the slice, where none of the link is drawn. Since the link is then dropped from the collection, the next page never learns that part of it lands there.

Take a slice height of 600 and a link at Y 590 with height 30. Today 600 is greater than 590, so the page gets an annotation from 590 to 620, twenty points of it past the cut, and the next page gets nothing. What I want is an annotation from 590 to 600 here and a link at Y 0 with height 20 for the next page.

A straddling link is a normal outcome, not a freak one. The header comment says the snapping through text and image regions is skipped when the layout format allows splitting, so a cut can go straight through a linked line. Even where snapping applies, a link's rectangle need not agree to the fraction of a point with the region the cut was snapped to.

One alternative is to move the cut so it never crosses a link, in the spirit of the existing snapping. I reject that because it changes page breaks for documents whose breaks are fine, and it cannot work for a link taller than a page. Another is to push the whole link to the next page, but that only swaps which half is dead. Dividing the rectangle leaves the slice height alone and matches what is drawn.

The division fits the existing hand-over well. I annotate the upper part, then use the link's own rectangle setter, `ejj`, to reduce it to the part below, with its Y equal to the slice height. Because it is left out of `placedLinks`, `ShiftHyperlinks` treats it like any other remaining link and drops its Y by that same height, which gives exactly 0. The signature of `ShiftHyperlinks` stays as it is; only its summary gains a sentence about divided links.

Changing the rectangle while the loop is running is safe, because it alters the item and not the collection, so the enumerator is undisturbed. The alternative of building a fresh item for the lower part would need a `HyperlinkItem` constructor, and I would rather not lean on one when the setter does the job. The removal of placed links still happens after the loop, inside `ShiftHyperlinks`.

A link longer than two pages needs no special handling. On the next slice the reduced link starts at 0 and meets the same test: if its bottom is still past the cut, it is divided again. With slices of 600 each, a link at Y 500 with height 900 gives an annotation of 100 points on the first page, 600 on the second and 200 on the third.

Very thin parts deserve a rule. Take the same slice height of 600 and a link at Y 599.5 with height 12. Today that link is annotated from 599.5 to 611.5 on the first page, although practically all of it belongs to the next. A strict division would leave a half-point annotation at the foot of the page, which nobody can hit. So I use a minimum of one point: the upper 0.5 gets no annotation, and the next page receives a link at Y 0 with height 11.5.

The same minimum applies to the other side. If less than a point falls below the cut, I annotate the upper part and count the link as placed, so no sliver travels on. If both parts are under a point, the upper one is still annotated, because otherwise a tiny link would vanish altogether. In every case a link that crosses the cut yields at least one clickable area or a link carried forward.

The last slice must be left alone. A rectangle can reach slightly beyond the end of the shape, and there is no next page to carry the excess to; dividing would only leave a stray item in the collection. I therefore divide only when `result.Height` is less than `shapeBounds.Height`, and otherwise annotate the full rectangle as now. That relies on `shapeBounds.Height` being the height still to be laid out, which is probably so but should be checked against the base layout. If it were the total height instead, only links overshooting the end of the shape would be affected.

A layout limited to one page also passes through here. There the link is cut at the slice height when more of the shape follows, and the lower part simply stays in the collection, as links wholly below the cut already do. I think that is right, since the lower part is never drawn on that page. I also leave the horizontal position and the annotation's coordinates as they are: the present loop passes the link rectangle straight to the annotation, and the upper part keeps the same X, Y and width.

For structure, I move the loop out of `LayoutPage` into a method of its own, since it now has three outcomes per link instead of two. A second method carries out the division and reports whether anything is left for the next page, and a small third one creates the annotation, so the zero border width is set in one place for both whole and divided links. The header comment also has to say that a link crossing the cut is divided, because it currently speaks only of links above the cut and of the rest.

Tests should pin down the boundaries. With a slice height of 600 and more to come, a link ending exactly at 600 gives one full annotation and nothing carried; a link starting exactly at 600 gets no annotation and moves to 0; the 590 and 30 case gives heights 10 and 20 with the same target on both pages. The 599.5 case should yield only the carried link, and the 500 and 900 case three areas. A final slice with a slightly overlong link should still give one full-size annotation and leave the collection empty.

@@ -3,8 +3,9 @@
  * through TextRegions and ImageRegions, unless the layout format allows splitting. Snapping
  * happens in pixels at the metafile's vertical resolution, so every adjustment converts points to
  * pixels and back. After the height is fixed, hyperlinks above the cut become URI annotations on
- * the page. The remaining links are moved up by the used height so the next page measures them
- * from its own top.
+ * the page. A hyperlink that crosses the cut is divided, so that each page gets an annotation over
+ * the part drawn on it. The remaining links, divided ones included, are moved up by the used
+ * height so the next page measures them from its own top.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,11 @@
 
 internal class MetafilePageLayout : PdfShapeLayout
 {
+    /// <summary>
+    /// The least height, in points, that a part of a divided hyperlink needs to be worth keeping.
+    /// </summary>
+    private const float MinLinkPartHeight = 1f;
+
     public MetafilePageLayout(PdfMetafile metafile) : base(metafile)
     {
     }
@@ -39,7 +45,8 @@
     /// <summary>
     /// Removes the placed links and clears the caller's list. The remaining links are rebuilt from
     /// a clone, because the collection is cleared before they are re-added. Each link's Y drops by
-    /// offset; for example, Y 700 with offset 600 becomes 100.
+    /// offset; for example, Y 700 with offset 600 becomes 100. A link divided at the cut already
+    /// starts at offset, so it ends up at Y 0.
     /// </summary>
     internal void ShiftHyperlinks(ArrayList links, float offset)
     {
@@ -57,6 +64,63 @@
             link.ejj(new RectangleF(link.eji().X, y, link.eji().Width, link.eji().Height));
             CurrentMetafile.HtmlHyperlinksCollection.Add(link);
         }
+    }
+
+    /// <summary>
+    /// Annotates the links of the current slice and prepares the others for the next page. A link
+    /// belongs to the slice when its top lies within sliceHeight. If it also reaches past the cut
+    /// and more of the shape follows, it is divided; on the last slice it is annotated whole,
+    /// because no later page could take the rest.
+    /// </summary>
+    private void PlaceHyperlinks(PdfPageBase page, float sliceHeight, bool shapeContinues)
+    {
+        ArrayList placedLinks = new ArrayList();
+        foreach (HyperlinkItem link in CurrentMetafile.HtmlHyperlinksCollection)
+        {
+            RectangleF rect = link.eji();
+            if (sliceHeight > rect.Y)
+            {
+                bool carried = false;
+                if (shapeContinues && rect.Bottom > sliceHeight)
+                {
+                    carried = DivideHyperlink(page, link, sliceHeight);
+                }
+                else
+                {
+                    AddUriAnnotation(page, link, rect);
+                }
+                // A carried link stays in the collection, so that it is shifted with the rest.
+                if (!carried)
+                {
+                    placedLinks.Add(link);
+                }
+            }
+        }
+        ShiftHyperlinks(placedLinks, sliceHeight);
+    }
+
+    /// <summary>
+    /// Annotates the part of the link above the cut and reduces the link to the part below it.
+    /// Returns false when too little is left below for the next page. Example: a link at Y 590
+    /// with height 30 and a cut at 600 gives an annotation of height 10 and leaves a link at Y 600
+    /// with height 20.
+    /// </summary>
+    private bool DivideHyperlink(PdfPageBase page, HyperlinkItem link, float cut)
+    {
+        RectangleF rect = link.eji();
+        float above = cut - rect.Y;
+        float below = rect.Bottom - cut;
+        bool carried = below >= MinLinkPartHeight;
+        // A sliver above the cut is skipped only if the next page takes the link over.
+        if (above >= MinLinkPartHeight || !carried)
+        {
+            AddUriAnnotation(page, link, new RectangleF(rect.X, rect.Y, rect.Width, above));
+        }
+        if (carried)
+        {
+            link.ejj(new RectangleF(rect.X, cut, rect.Width, below));
+        }
+        return carried;
     }
 
     protected override RectangleF LayoutPage(PdfPageBase page, RectangleF currentBounds, RectangleF shapeBounds, PdfLayoutParams layoutParams)
@@ -160,20 +224,9 @@
             }
         }
 
-        // A link counts as placed when its top lies within the used height; it gets a borderless
-        // URI annotation here and is then dropped from the collection.
-        ArrayList placedLinks = new ArrayList();
-        foreach (HyperlinkItem link in CurrentMetafile.HtmlHyperlinksCollection)
-        {
-            if (result.Height > link.eji().Y)
-            {
-                PdfUriAnnotation uriAnnotation = new PdfUriAnnotation(link.eji(), link.ejj());
-                uriAnnotation.Border.Width = 0f;
-                page.AnnotationsWidget.Add(uriAnnotation);
-                placedLinks.Add(link);
-            }
-        }
-        ShiftHyperlinks(placedLinks, result.Height);
+        // Links are divided at the cut only while part of the shape is still to be laid out.
+        bool shapeContinues = result.Height < shapeBounds.Height;
+        PlaceHyperlinks(page, result.Height, shapeContinues);
         return result;
     }
 
@@ -227,4 +280,14 @@
         while (passes < 2);
         return bounds.Height;
     }
+
+    /// <summary>
+    /// Adds a borderless URI annotation for the link to the page, covering only the given bounds.
+    /// </summary>
+    private static void AddUriAnnotation(PdfPageBase page, HyperlinkItem link, RectangleF bounds)
+    {
+        PdfUriAnnotation uriAnnotation = new PdfUriAnnotation(bounds, link.ejj());
+        uriAnnotation.Border.Width = 0f;
+        page.AnnotationsWidget.Add(uriAnnotation);
+    }
 }
